A world quest entry can keep showing parts of the quest it held before. Given a challenge-copy quest without copy data, no quest, or a quest of another mode, it leaves old labels standing, and sometimes an outdated change button. Each time an entry is given a quest, its title, type, time, description and change button should match that quest, with blanks where nothing is known.

SetData stores the new quest first and only then decides what to draw, and several paths stop before the drawing is finished. A null quest or one without Data returns at once. A challenge-copy quest whose CopyData is null returns after the type label is written and the time label hidden, so title, description and btnChange are not touched. A quest of any other mode skips the labels altogether. Since mQuest is already replaced in all of these cases, the entry can show one quest while holding another. SetData is called from WorldQuestTimeItem, which creates the item from a prefab and probably keeps it for later quests, so a second call on the same item is a case to expect.

The button is the worst part. Suppose an entry shows quest A with DailyChangedTimes at 0, so btnChange is visible. The player changes it, the count becomes 1, and SetData receives quest B, a challenge copy with null CopyData. Today the method returns before the visibility line: A's title and description stay, and the button still offers a change although the count is no longer 0. With the new lines the title is B's Data.Name, the type is the Msg_JXTZ text, the description is empty and the button is hidden. If B does have copy data, both versions give the same title, type, description and button state.

I could move the button line above the early returns, but that cures only one symptom and leaves the old texts. Clearing everything first and keeping the returns would work too, yet each label would then be written in two places. I prefer to work out hasData and isChallengeCopy once and assign each label exactly once per call, so no path can skip one. The title needs only Data.Name, so it no longer has to wait for copy data, and quests of other modes get their name as well.

The time label needs some care. It is only ever switched off here, so an entry that has once held a challenge copy keeps it hidden when a quest of another mode follows. I make it active for quests that have data and are not challenge copies, and hidden otherwise. Its text is not set in this method, so whatever the label already carries is what appears; that is worth a look in the prefab. For the button I test wQuest rather than hasData, because the change request needs only the quest ID. A null quest hides the button, and the short circuit means LocalCache is still not read in that case.

A null quest now blanks the entry instead of leaving it as it was, and a quest of another mode gets an empty type and description. Both are visible differences, so the summary comment at the top has to say so. A test should bind a complete challenge copy first and then, on the same item, one without copy data, one without Data, a null and a quest of another mode, checking all four labels and the button each time, with the daily count at 0 and at 1.

@@ -1,7 +1,9 @@
 /*
- * Displays one world quest entry and handles its actions. SetData stores the quest; for
- * challenge-copy quests it also fills the type, title and description labels from the copy data.
- * The change button is shown only while the player's daily world quest change count is zero.
+ * Displays one world quest entry and handles its actions. SetData stores the quest and sets every
+ * label anew: the title comes from the quest data, the type and description are filled only for
+ * challenge-copy quests, and whatever is unknown is left blank.
+ * The change button is shown only while there is a quest and the player's daily world quest change
+ * count is zero.
  * Clicking the entry passes the stored quest to OnQuestClickAction, the change button sends a
  * ChangeWorldQuest request with the quest ID, and switching the toggle on opens the copy window at
  * the chapter of the quest's copy.
@@ -74,26 +76,23 @@
     public void SetData(WorldQuest wQuest)
     {
         this.mQuest = wQuest;
-        // A missing quest or missing quest data leaves every label and the change button as they
-        // were.
-        if (wQuest == null || wQuest.Data == null) return;
-        if (this.mQuest.QuestMode == WorldQuestBaseMode.ChallengeCopy)
-        {
-            this.txtType.text = string.Empty + TranslationHelper.Translate("Msg_JXTZ") + string.Empty;
-            // Challenge-copy quests hide the open-time label.
-            this.txtTime.SetGOActive(false);
-            var copyData = this.mQuest.CopyData;
-            // Without copy data, the title, the description and the change button are not updated.
-            if (copyData == null) return;
-            //标题
-            this.txtTitle.text = wQuest.Data.Name;
-            this.txtDesc.text = string.Format(TranslationHelper.Translate("Msg_ZXZTJXWC"), copyData.Name);
+        var hasData = wQuest != null && wQuest.Data != null;
+        var isChallengeCopy = hasData && wQuest.QuestMode == WorldQuestBaseMode.ChallengeCopy;
 
-        }
+        // The item can be given one quest after another, so every label is set on each call and
+        // nothing of the previous quest stays.
+        //标题
+        this.txtTitle.text = hasData ? wQuest.Data.Name : string.Empty;
+        this.txtType.text = isChallengeCopy ? string.Empty + TranslationHelper.Translate("Msg_JXTZ") : string.Empty;
+        // Challenge-copy quests and entries without quest data hide the open-time label.
+        this.txtTime.SetGOActive(hasData && !isChallengeCopy);
+        // Without copy data there is no copy to name, so the description is empty.
+        var copyData = isChallengeCopy ? wQuest.CopyData : null;
+        this.txtDesc.text = copyData != null ? string.Format(TranslationHelper.Translate("Msg_ZXZTJXWC"), copyData.Name) : string.Empty;
 
-        // Visible only when DailyChangedTimes is 0, so the button disappears once a change has
-        // been counted for the day.
-        this.btnChange.SetGOActive(LocalCache.Gamer.WorldQuestData.DailyChangedTimes == 0);
+        // Visible only when there is a quest and DailyChangedTimes is 0, so the button disappears
+        // once a change has been counted for the day.
+        this.btnChange.SetGOActive(wQuest != null && LocalCache.Gamer.WorldQuestData.DailyChangedTimes == 0);
     }
 
 
